The audit trail worker does not respond to stop requests. When a stop is already pending, it still opens a unit of work and runs the full query. When a stop arrives while results are being read, it still delivers everything it found.

There is also a second problem. The repository result is handed out only after the unit of work has been disposed. A lazily evaluated result would then be enumerated by subscribers outside its unit of work.

The retrieval should stop early when asked. It should read its messages completely while the unit of work is open, and it should deliver them as a stable list.

Today `DoWork` casts the argument to `AuditTrailFilterTO` and opens a unit of work from the `IUnitOfWorkFactory`. Inside the using block it asks the `IAuditTrailRepository` for the messages. When the block ends it sends one completed event. That event carries `null` as exception, `ShouldStop()` as the second argument, the handle, `true`, the restriction flag and the `IEnumerable<AuditTrailMessage>` exactly as the repository returned it. Any exception ends in the catch block, which sends the arguments built by `CreateExceptionArguments`.

The worker consults `ShouldStop()` only once, and only to report it. A stop request therefore never shortens the work. If the caller has already asked for a stop when the thread starts, the worker still opens a unit of work and still runs the query. If the stop comes later, the subscriber still receives the full result, together with a stop flag it has to interpret on its own.

The second weakness is about timing. The result is typed as `IEnumerable<AuditTrailMessage>`, and the assignment is the last thing that happens inside the using block. If the repository returns a deferred query, the messages are first enumerated by whoever handles the completed event. By then the unit of work is already disposed, and in the worst case on another thread. Whether the repository defers its query still has to be checked. The worker should not depend on that detail either way.

Both problems have the same remedy: the worker reads the result itself, inside the using block. While it reads, it has a natural place to ask `ShouldStop()` again. So I give the worker a private helper that copies the repository result into a `List<AuditTrailMessage>` and hands it out through `AsReadOnly()`. The helper returns a bool that tells whether the reading ran to the end, and passes the list through an out parameter. `DoWork` keeps its result in an `IList<AuditTrailMessage>`, which is still an `IEnumerable<AuditTrailMessage>`, so the event argument constructor receives the same kind of value as before.

I considered asking `ShouldStop()` only once, after the query, and throwing the result away then. That would not help with a slow enumeration. It would also leave the deferred-query problem untouched. I also considered checking before every single message. What that check costs in the base class is not known here, so I check after every `StopCheckInterval` messages, a private constant of 100. A stop then costs at most a hundred extra reads.

A stop request noticed by the worker needs its own completed event. The caller waits for a completed event, so returning silently could leave it waiting. I add `CreateStoppedArguments`, which builds arguments with no exception, `true` in the stop position, the handle, `false` in the position where the success path passes `true`, `false` for the restriction and no messages. The fourth argument probably marks a usable result. A stopped retrieval has none, so `false` fits there.

`DoWork` gets two early exits. The first sits before the unit of work is created: if `ShouldStop()` is already true, the stopped event is sent and the method returns. No unit of work is opened and the repository is not called. The second follows the using block: if the helper reports that it did not read everything, the partial list is discarded and the stopped event is sent instead. Both returns lie inside the try, so an exception raised while the event is sent still reaches the catch as before. An exception thrown during enumeration now occurs inside the using block. The unit of work is still disposed, and the catch turns the exception into the usual exception event.

The successful path keeps passing `ShouldStop()` as the second argument. A stop that arrives after the last message has been read, but before the event is built, is still reported the same way together with the complete result. Narrowing that window would change what callers see for a finished retrieval, and it is not needed.

There are edge cases. A `null` from the repository stays `null`: the helper returns true with a `null` out value, so the event carries no messages, just as it does today. An empty result yields an empty read-only list instead of whatever empty enumerable the repository produced; subscribers that only enumerate cannot tell the difference. When the result size is an exact multiple of 100 and the stop arrives just before the last check, the complete result is discarded. I accept that as correct behaviour for a request to stop.

Two examples show the difference. Take a filter that matches 250 messages, delivered by a deferred query, with no stop request. Today the event holds the unevaluated query, and it is enumerated after the unit of work is gone. With the new lines the event holds a read-only list of 250 messages, read while the unit of work was open, with `true` as success and the repository's restriction flag. Now take the same filter with a stop requested while the 150th message is being read. Today the worker does not read the messages itself, and the event carries the unevaluated query for all 250 messages together with a stop flag taken before the reading began. With the new lines the check after the 200th message sees the stop. The event then carries `true` for the stop, `false`, `false` and no messages.

Callers will notice two things. First, a stopped retrieval now reports no result instead of a full one. Second, the messages arrive as an already materialised read-only list. The constructor and its parameters stay as they are, so the controller keeps creating the worker unchanged. The class documentation gets a sentence about the stop behaviour, and the `DoWork` documentation gets remarks about the reading and the stop behaviour. The comment above the using block is updated, because the unit of work now spans the reading as well.

A test should pin down several cases. With a stop pending at the start, no unit of work is created, the repository is not resolved, and the stopped event is sent. With a repository that yields more than 100 messages and a stop switched on partway, the event carries no messages and the stop flag. With a repository whose enumerable throws if it is enumerated after the unit of work is disposed, the run completes successfully. A `null` repository result still arrives as `null`. An exception from inside the enumeration arrives as an exception event.

@@ -28,12 +28,16 @@
     /// <summary>
     /// Work horse to retrieve the audit trail messages in background.
     /// Will be started by the related <see cref="AuditTrailRetrievalController"/>
+    /// A stop request ends the retrieval early and is reported without any messages.
     /// </summary>
     public class AuditTrailRetrievalWorker : WorkerThreadBase<AuditTrailFilterResultEvent, AuditTrailFilterResultEventArguments, AsyncServiceProgressEvent<AsyncServiceProgressArgs>, AsyncServiceProgressArgs>
     {
         #region Fields
         /// <summary>Component container.</summary>
         private readonly IUnityContainer unityContainer;
+
+        /// <summary>Number of messages read between two checks for a stop request.</summary>
+        private const int StopCheckInterval = 100;
         #endregion
 
         #region Constructors
@@ -54,6 +58,10 @@
         /// Retrieve the audit trails in background using the <paramref name="data"/> with the audit trail filter.
         /// </summary>
         /// <param name="data">A <see cref="AuditTrailFilterTO"/> to get the AuditTrails according to the filter.</param>
+        /// <remarks>
+        /// The messages are read completely while the unit of work is open. A stop request before or
+        /// during the reading ends the work with a completed event that carries no messages.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "General exception is caught intentionelly, because multiple exception types can occur.")]
         public override void DoWork(object data)
         {
@@ -63,15 +71,35 @@
                 // goes on to the repository unchanged.
                 AuditTrailFilterTO filter = data as AuditTrailFilterTO;
                 bool wasRestricted = false;
-                IEnumerable<AuditTrailMessage> auditTrails;
+                IList<AuditTrailMessage> auditTrails;
 
-                // The unit of work spans only the repository call and is disposed when the using
-                // block ends, also when the query throws.
+                // A stop request that is already pending ends the work before a unit of work is
+                // opened or the repository is queried.
+                if (ShouldStop())
+                {
+                    SendCompletedEvent(CreateStoppedArguments());
+                    return;
+                }
+
+                // The unit of work spans the repository call and the reading of its result and is
+                // disposed when the using block ends, also when the query or the reading throws.
+                bool readCompletely;
                 using (IUnitOfWork uow = unityContainer.Resolve<IUnitOfWorkFactory>().Create())
                 {
                     // wasRestricted starts false and is set only by the repository through the ref
                     // argument.
-                    auditTrails = unityContainer.Resolve<IAuditTrailRepository>().GetAuditTrailsByFilter(filter, ref wasRestricted);
+                    IEnumerable<AuditTrailMessage> result = unityContainer.Resolve<IAuditTrailRepository>().GetAuditTrailsByFilter(filter, ref wasRestricted);
+
+                    // The result is read completely while the unit of work is still open, so that a
+                    // deferred query is never enumerated after the unit of work is disposed.
+                    readCompletely = ReadAuditTrails(result, out auditTrails);
+                }
+
+                // A stop request noticed while reading discards the partial result.
+                if (!readCompletely)
+                {
+                    SendCompletedEvent(CreateStoppedArguments());
+                    return;
                 }
 
                 // A successful run reports no exception, the current stop state, the restriction
@@ -85,6 +113,49 @@
                 SendCompletedEvent(CreateExceptionArguments(ex));
             }
         }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads all messages of <paramref name="source"/> into a read-only list and checks for a
+        /// stop request after every <see cref="StopCheckInterval"/> messages.
+        /// </summary>
+        /// <param name="source">The messages returned by the repository; may be <c>null</c>.</param>
+        /// <param name="auditTrails">The messages read; <c>null</c> when <paramref name="source"/> is <c>null</c> or the reading was stopped.</param>
+        /// <returns><c>true</c> when all messages were read; <c>false</c> when a stop request ended the reading.</returns>
+        private bool ReadAuditTrails(IEnumerable<AuditTrailMessage> source, out IList<AuditTrailMessage> auditTrails)
+        {
+            auditTrails = null;
+            if (source == null)
+            {
+                // A missing result stays a missing result.
+                return true;
+            }
+
+            List<AuditTrailMessage> messages = new List<AuditTrailMessage>();
+            foreach (AuditTrailMessage message in source)
+            {
+                messages.Add(message);
+                if (messages.Count % StopCheckInterval == 0 && ShouldStop())
+                {
+                    return false;
+                }
+            }
+
+            auditTrails = messages.AsReadOnly();
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the event argument for a retrieval that ended because of a stop request.
+        /// </summary>
+        /// <returns>Returns a <see cref="AuditTrailFilterResultEventArguments"/> object without exception and without messages.</returns>
+        private AuditTrailFilterResultEventArguments CreateStoppedArguments()
+        {
+            return new AuditTrailFilterResultEventArguments(null, true, Handle, false, false, null);
+        }
+
         #endregion
 
         /// <summary>
